The leaderboard's type toggles and their pages are only loosely tied together today. Every toggle calls its handler on any change, so switching from total to daily runs both the total and the daily handler. All four pages also start visible even though only the total toggle is on. On top of that, the toggle list and the page list are two separate hand-kept lists that only line up by convention. Switching type should run only the handler of the type being chosen. Only the chosen type's page should be showing, from the first frame on. Toggles and pages should come from one description so they cannot drift apart.

Right now `Build` creates the four type toggles through `TypeToggle`, with only `TotalToggle` passed `true`. The four toggles go into `LeaderboardTypeButtons` and are attached to one `ToggleGroup`. After that, four scroll pages are created into `LeaderboardPages` as a second, separately written list. The only link between the two lists is a comment saying they share the same order. `TypeToggle` adds a listener that throws the bool away and calls the handler. Its own summary admits the handler runs both when a toggle turns on and when it turns off.

That listener is the main weakness. With a `ToggleGroup`, turning one toggle on makes the group turn the previously active one off, and both changes raise `onValueChanged`. Take a click on the daily toggle while total is on. The present code runs `OnTotalButtonClick` for the total toggle going off and `OnDailyButtonClick` for daily going on. That is two handler calls for one user action, probably with the `SelectMenu` clip played twice and any page or data refresh done twice. Under the new code the same click runs only `OnDailyButtonClick`. The total toggle's change from true to false only hides its page.

The second gap is the starting state. All four pages come out of `SceneKit.Scroll` active, while only the total toggle is on. Because `isOn` is set before the listener exists, nothing corrects this at build time. So the first frame probably shows all four pages stacked, unless `CLeaderboard` hides them somewhere, which still has to be checked. With the new wiring, each page's active state is set from its toggle's `isOn` when the two are tied together. For the starting indices that gives `TotalPage` active and `DailyPage`, `WeeklyPage` and `MonthlyPage` inactive.

The third issue is structural. The toggle names, the page names and the four handlers sit in two parallel literal lists. Reordering or adding one without the other silently pairs a toggle with the wrong page. I want one table that holds, for each leaderboard type, its toggle name, page name and handler. Both lists are then built from it by index, so `LeaderboardTypeButtons[i]` and `LeaderboardPages[i]` belong to the same type by construction. A small private struct holding these three things is enough. A tuple would also work, but named fields read better next to the file's other underscored parameters, and a struct keeps the table self-describing.

I keep the creation order as it is. All toggles are created first, then the group is created and attached, and then the pages are created. That keeps the canvas sibling order unchanged. It matters because the hierarchy order decides what draws over what, and `CLeaderboard` may probably look things up by position. So the toggle loop only builds toggles with their starting state, the group is attached exactly as now, and the page loop creates each page and then ties it to its toggle. Wiring the listeners after the group exists also has a side benefit. Nothing can fire while the group registers the already-on total toggle, so the claim that the starting state calls nothing stays true, and the `TypeToggle` summary says so.

For the split, I take the listener out of `TypeToggle`, which now only creates the toggle and sets its state. A separate private helper sets the page's visibility from the toggle and adds the new listener. That listener sets the page active to the incoming bool and calls the handler only when the bool is true. I considered keeping the handler call on both edges and letting `CLeaderboard` sort out which case it is in. But the handlers take no argument, so they cannot tell on from off, and fixing it at the wiring point is the only place that has the bool. I also considered putting page switching inside the `CLeaderboard` handlers instead of here. This file is where toggles and pages are paired, though, and doing it here keeps page visibility correct even if a handler only refreshes data.

Edge cases. Clicking the toggle that is already on does nothing, because the group does not allow switching off and no value change is raised. That matches today. Turning a toggle on programmatically, for example from `CLeaderboard`, now also swaps the visible page and calls that one handler, which is the consistent behaviour. If the `CLeaderboard` handlers already toggle page objects themselves, the listener's `SetActive` agrees with them rather than fighting them, since both follow the same toggle. That is probably harmless but still worth checking. The public fields keep their types and the same four elements in the same order. The scene registration in the program still passes `Build` unchanged.

Something to pin down in a test after `Build` runs. `LeaderboardTypeButtons` and `LeaderboardPages` both have four entries, named in the total, daily, weekly, monthly order. Only `TotalPage` is active. Setting the weekly toggle's `isOn` to true invokes exactly one handler, the weekly one, and leaves exactly `WeeklyPage` active. A further case: turning total back on afterwards hides `WeeklyPage`, shows `TotalPage` again, and calls only `OnTotalButtonClick`.

The class header still describes the scene accurately, so it can stay. The comments above the toggle and page lists need rewriting, because they no longer describe two hand-kept lists. The `TypeToggle` summary must also change, since it currently promises that the handler runs on every change.

@@ -7,6 +7,27 @@
 
 public static class LeaderboardScene
 {
+    #region Types
+
+    /// <summary>
+    /// One leaderboard type: the toggle that selects it, the page it shows and its handler.
+    /// </summary>
+    private struct LeaderboardType
+    {
+        public string ToggleName;
+        public string PageName;
+        public UnityAction OnClick;
+
+        public LeaderboardType(string _ToggleName, string _PageName, UnityAction _OnClick)
+        {
+            ToggleName = _ToggleName;
+            PageName = _PageName;
+            OnClick = _OnClick;
+        }
+    }
+
+    #endregion
+
     #region Build
 
     public static void Build()
@@ -26,31 +47,38 @@
         leaderboard.UserNameText = SceneKit.Text("UserNameText", canvas);
         leaderboard.UserCreditsText = SceneKit.Tmp("UserCreditsText", canvas);
 
-        // The toggles are listed total, daily, weekly, monthly, the same order as LeaderboardPages
-        // below. Only the total toggle starts on.
-        leaderboard.LeaderboardTypeButtons = new List<Toggle>
+        // The leaderboard types are listed total, daily, weekly, monthly. LeaderboardTypeButtons and
+        // LeaderboardPages are both built from this one table, so they always share its order. Only
+        // the first type, total, starts on.
+        LeaderboardType[] types =
         {
-            TypeToggle("TotalToggle", canvas, leaderboard.OnTotalButtonClick, true),
-            TypeToggle("DailyToggle", canvas, leaderboard.OnDailyButtonClick, false),
-            TypeToggle("WeeklyToggle", canvas, leaderboard.OnWeeklyButtonClick, false),
-            TypeToggle("MonthlyToggle", canvas, leaderboard.OnMonthlyButtonClick, false),
+            new LeaderboardType("TotalToggle", "TotalPage", leaderboard.OnTotalButtonClick),
+            new LeaderboardType("DailyToggle", "DailyPage", leaderboard.OnDailyButtonClick),
+            new LeaderboardType("WeeklyToggle", "WeeklyPage", leaderboard.OnWeeklyButtonClick),
+            new LeaderboardType("MonthlyToggle", "MonthlyPage", leaderboard.OnMonthlyButtonClick),
         };
-        // All four toggles share one group, which is attached after their starting states are set.
+        leaderboard.LeaderboardTypeButtons = new List<Toggle>();
+        for (int i = 0; i < types.Length; i++)
+        {
+            leaderboard.LeaderboardTypeButtons.Add(TypeToggle(types[i].ToggleName, canvas, i == 0));
+        }
+        // All toggles share one group, which is attached after their starting states are set.
         ToggleGroup typeGroup = SceneKit.Add<ToggleGroup>("LeaderboardTypeGroup", canvas);
         foreach (Toggle toggle in leaderboard.LeaderboardTypeButtons)
         {
             toggle.group = typeGroup;
         }
 
-        // There is one scroll page per toggle, listed in the same order, each with its own Content
-        // child.
-        leaderboard.LeaderboardPages = new List<ScrollRect>
+        // There is one scroll page per type, each with its own Content child. Each toggle is tied to
+        // its page once both exist: only the starting page is visible, and every later switch shows
+        // the page of the toggle that turns on and calls only that toggle's handler.
+        leaderboard.LeaderboardPages = new List<ScrollRect>();
+        for (int i = 0; i < types.Length; i++)
         {
-            SceneKit.Scroll("TotalPage", canvas),
-            SceneKit.Scroll("DailyPage", canvas),
-            SceneKit.Scroll("WeeklyPage", canvas),
-            SceneKit.Scroll("MonthlyPage", canvas),
-        };
+            ScrollRect page = SceneKit.Scroll(types[i].PageName, canvas);
+            leaderboard.LeaderboardPages.Add(page);
+            ShowPageOnToggle(leaderboard.LeaderboardTypeButtons[i], page, types[i].OnClick);
+        }
 
         leaderboard.UserLeaderboardPlaceText = SceneKit.Text("UserPlaceText", canvas);
         leaderboard.UserLeaderboardNameText = SceneKit.Text("UserLeaderboardNameText", canvas);
@@ -71,16 +99,31 @@
     }
 
     /// <summary>
-    /// The listener ignores the toggle's bool and calls the handler, so the handler runs on every
-    /// change, both when a toggle turns on and when it turns off. isOn is set before the listener
-    /// is added, so the starting state calls nothing.
+    /// Builds one type toggle with its starting state. No listener exists yet, so the starting
+    /// state calls nothing; the listener is attached later by ShowPageOnToggle.
     /// </summary>
-    private static Toggle TypeToggle(string _Name, GameObject _Parent, UnityAction _OnClick, bool _IsOn)
+    private static Toggle TypeToggle(string _Name, GameObject _Parent, bool _IsOn)
     {
         Toggle toggle = SceneKit.Toggle(_Name, _Parent);
         toggle.isOn = _IsOn;
-        toggle.onValueChanged.AddListener((_Value) => _OnClick());
         return toggle;
+    }
+
+    /// <summary>
+    /// Ties a toggle to its page: the page is visible while the toggle is on and hidden while it is
+    /// off, and the handler runs only when the toggle turns on, so one switch calls one handler.
+    /// </summary>
+    private static void ShowPageOnToggle(Toggle _Toggle, ScrollRect _Page, UnityAction _OnClick)
+    {
+        _Page.gameObject.SetActive(_Toggle.isOn);
+        _Toggle.onValueChanged.AddListener((_Value) =>
+        {
+            _Page.gameObject.SetActive(_Value);
+            if (_Value)
+            {
+                _OnClick();
+            }
+        });
     }
 
     #endregion
